The crystal inlay window's property display repeats its "not inlaid" text and icon-off handling for two separate cases, and leaves the refresh early when it finds an inlaid attribute. State the fallback once and set the label and icon in a single place, so they cannot drift apart. What players see must stay the same.

The last part of the refresh decides what m_property says and whether m_baoshiIcon is visible. Today it has three exits. When an m_endAttr entry with a negative m_iId turns up, it writes GetStrInfo() to the label, switches the icon on and returns. When the loop finds nothing, it writes 未镶嵌水晶 and switches the icon off. When m_cObj is null, the else branch repeats those same two statements. Whoever rewords the fallback has to find both copies, and anything later placed at the end of the method would silently be skipped for inlaid equipment because of the return.

I prefer to settle the outcome first and apply it once. Two locals start at the fallback, strProperty with the 未镶嵌水晶 text and bInlaid as false. The loop overwrites them on a match and breaks, and the label and icon are then set from them after the if. Moving the two fallback statements into a helper would remove the duplicate text but keep the early return and the three exits. Writing the fallback straight to the widgets and overwriting it on a match would toggle the icon off and on again at each refresh of inlaid equipment, which I would rather avoid.

The break matters: the present return makes the first negative id win, and without a break the last one would. With ids 5, -3 and -7, the present lines show the text of the -3 entry with the icon on, and the new ones do the same. With ids 5 and 8, or with m_cObj null, both show 未镶嵌水晶 with the icon off. An id of 0 is not a match either way, since the comparison is strictly below zero.

bInlaid is kept apart from the text so that the icon follows the match itself, even if GetStrInfo() were to give an empty string. No signature changes, so the callers of PlayTX and GetNum are unaffected. A test should pin down three cases: equipment with two negative ids, equipment with none, and no equipment at all, checking label and icon together each time.

@@ -404,6 +404,9 @@
         }
         m_money.text = m_moneynum.ToString();
         //计算装备附加属性
+        // Fallback for no equipment or no inlaid attribute; the loop below replaces it on a match.
+        string strProperty = "未镶嵌水晶";
+        bool bInlaid = false;
         if (m_cObj != null)
         {//表示装备有附加属性
             // Shows the first end attribute whose m_iId is negative, together with the gem icon.
@@ -413,19 +416,14 @@
             {
                 if (d.m_endAttr[j].m_iId < 0)
                 {
-                    m_property.text = d.m_endAttr[j].GetStrInfo();
-                    m_baoshiIcon.SetActive(true);
-                    return;
-                }
-            }
-            m_property.text = "未镶嵌水晶";
-            m_baoshiIcon.SetActive(false);
-        }
-        else
-        {
-            m_property.text = "未镶嵌水晶";
-            m_baoshiIcon.SetActive(false);
-        }
+                    strProperty = d.m_endAttr[j].GetStrInfo();
+                    bInlaid = true;
+                    break;
+                }
+            }
+        }
+        m_property.text = strProperty;
+        m_baoshiIcon.SetActive(bInlaid);
     }
     #region AddIcon(...)
     /// <summary>
